The trade invoice wrapper accepts and returns bad data without complaint, or fails with errors that say nothing useful. Any int can be written to or read back from Type and Status, even one the enums do not name. Reading InvoiceDate before it is set throws a bare cast error. Handing the constructor a data set without a TradeInvoice table, or with an empty one, gives a null reference or an index error. Each of these should fail at the point of misuse, with an error that names the problem. Otherwise bad invoice data passes silently into later calculations.

The wrapper is thin. The constructor reaches straight into `dataSet.Tables["TradeInvoice"].Rows[0]`. The Type and Status properties cast between their enums and the stored int with nothing in between. InvoiceDate casts the raw column value to DateTime. The existing comments already admit two of these gaps. One says any stored int is cast without a check, even one the enum does not name. The other says reading InvoiceDate on a fresh row throws InvalidCastException. I want each of these entry points to reject invalid input explicitly and say why.

The constructor first. If the set has no TradeInvoice table, the indexer returns null and `.Rows` throws a NullReferenceException. If the table exists but is empty, `Rows[0]` throws an IndexOutOfRangeException. Neither says what was wrong with the argument. A base-constructor call cannot hold statements, so I move the lookup into a private static method that the `base(...)` call uses. That method checks for the table, checks that it has rows, and throws ArgumentException with the parameter name "dataSet" and a message for each case. A set from ConstructDataSet always has the table and its single row, so the normal path returns the same row as before.

I could push the check down into VeldazoDR. I would rather not, because the table name and the "first row is the invoice" rule belong to this class. The line table sharing the set is exactly why the name lookup exists here.

Type and Status are the core of the change. Their setters take an enum value, but C# allows any int to be cast to an enum. So `(enumTradeInvoiceType)99` is stored as 99 today without a murmur, and it reads back as the same unnamed value. Code that later switches on Type or compares Status to Complete quietly treats it as "none of the above". I want the setters to refuse such a value with ArgumentOutOfRangeException, with "value" as the parameter name, the actual value, and the column named in the message. The row stays untouched because the check runs before the assignment.

The getters get the matching check. A row can come from elsewhere than this class, for instance from a data set the service builds. When the stored value is an int the enum does not name, reading it should throw InvalidOperationException, saying which column holds which value and which enum lacks it. Returning a silent out-of-range enum is the behaviour the existing comment warns about, so that comment goes.

There is one edge case I must not break. A row fresh from ConstructDataSet has DBNull in Type and Status, because only OutstandingAmount has a default. Today the getters turn that DBNull into whatever HelperObject.ObjectToInt yields, probably 0. I do not know whether 0 is a named member of either enum. So the getter helper skips the check when the stored value is DBNull and returns the converted value exactly as before. Only a real stored int is validated. Without that exception, merely reading Status on a new invoice could start throwing, and that is not what this task asks for.

For the check itself, I use Enum.IsDefined. I do not pass it the raw int, because IsDefined throws when the type of the value does not match the enum's underlying type. These enums are probably int-backed, but I would rather not depend on that. Instead I pass `Enum.ToObject(enumType, value)`, which hands IsDefined a properly typed enum value whatever the underlying type. The setter passes the boxed enum value directly, which IsDefined accepts as is. Both helpers take the column name and the enum Type, so Type and Status share them. They sit just before the Type property.

InvoiceDate is the third piece. The column starts as DBNull, and `(DateTime)DBNull.Value` throws InvalidCastException. That is technically a failure, but it reads like a schema bug rather than "you have not set the date yet". I read the stored value once, throw InvalidOperationException with a message saying InvoiceDate has not been set when it is DBNull, and otherwise return the cast as before. I considered returning DateTime.MinValue instead. But a made-up date would flow into due-date and month-end calculations unnoticed, which is worse than failing. So the getter still throws, just with a clearer type and message, and I rewrite its comment to match.

Here is what the change means for existing callers. The packing-slip flow and the trial balance test both set Type, Status and InvoiceDate to named values before reading anything, so they behave exactly as now. The invoice edit screen copies InvoiceDate into DueDate. On a row whose date was never set, that still throws, but now with InvalidOperationException and a readable message. Nothing persisted changes. The columns still hold the same ints and dates, and the header comment gains only notes that sets without a usable TradeInvoice row and unnamed values are refused.

Two examples. First, with `invoiceDR.Type = (enumTradeInvoiceType)99`, the present code stores 99 in the Type column and the getter returns that unnamed value. The new code throws ArgumentOutOfRangeException before touching the row. Second, take a row loaded with an int in Status that the enum does not name, say 99. Today `Status == enumTradeInvoiceStatus.Complete` is simply false. With the new code, reading Status throws InvalidOperationException naming the Status column, the value 99, and enumTradeInvoiceStatus.

Tests should pin down five things. Constructing from a set without a TradeInvoice table throws ArgumentException, and so does constructing from a set whose table has no rows. Setting Type or Status to an undefined cast value throws and leaves the column as it was. A raw unnamed int written into `Row["Status"]` makes the getter throw. Reading Type and Status on a fresh ConstructDataSet row does not throw. Reading InvoiceDate before it is set throws InvalidOperationException, and reading it after setting DateTime.Today returns that date.

The things I leave alone are deliberate. Code, Active and the other columns with accessors have no notion of invalid here, so they keep their plain accessors. The ConstructDataSet layout and column definitions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds and wraps a trade invoice. ConstructDataSet makes a set with a TradeInvoice table holding
  * one blank row, plus an empty TradeInvoiceLine table with the line columns. The constructor then
- * wraps that first invoice row. The properties read and write its columns, and store Type and
- * Status as their enum ints.
+ * wraps that first invoice row, and rejects a set without a usable TradeInvoice row. The
+ * properties read and write its columns, and store Type and Status as their enum ints, refusing
+ * ints the enums do not name.
  */
 using System;
 using System.Data;
@@ -37,11 +38,28 @@
 
         /// <summary>
         /// This uses the TradeInvoice table by name, so the set can hold the line table as well. It
-        /// throws when that table is missing or has no rows.
+        /// throws ArgumentException when that table is missing or has no rows.
         /// </summary>
         public TradeInvoiceDR(DataSet dataSet)
-            : base(dataSet.Tables["TradeInvoice"].Rows[0])
+            : base(GetInvoiceRow(dataSet))
         {
+        }
+
+        /// <summary>
+        /// The first TradeInvoice row, or an ArgumentException naming why the set cannot supply one.
+        /// </summary>
+        private static DataRow GetInvoiceRow(DataSet dataSet)
+        {
+            DataTable invoiceTable = dataSet.Tables["TradeInvoice"];
+            if (invoiceTable == null)
+            {
+                throw new ArgumentException("The data set has no TradeInvoice table.", "dataSet");
+            }
+            if (invoiceTable.Rows.Count == 0)
+            {
+                throw new ArgumentException("The TradeInvoice table has no rows.", "dataSet");
+            }
+            return invoiceTable.Rows[0];
         }
 
         /// <summary>
@@ -81,17 +99,52 @@
             set { this.Row["Code"] = value; }
         }
 
+        /// <summary>
+        /// Reads an enum column as its int. DBNull converts through HelperObject unchecked, as a new
+        /// row holds it. A stored int the enum does not name throws InvalidOperationException.
+        /// </summary>
+        private int ReadEnumColumn(string columnName, Type enumType)
+        {
+            object stored = this.Row[columnName];
+            int value = HelperObject.ObjectToInt(stored);
+            if (stored != DBNull.Value && !Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} column holds {1}, which {2} does not define.", columnName, value, enumType.Name));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is not a member the enum names.
+        /// </summary>
+        private static void CheckEnumValue(string columnName, Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} cannot be set to a value that {1} does not define.", columnName, enumType.Name));
+            }
+        }
+
         public enumTradeInvoiceType Type
         {
-            // Any stored int casts without a check, including one the enum does not name.
-            get { return (enumTradeInvoiceType)HelperObject.ObjectToInt(this.Row["Type"]); }
-            set { this.Row["Type"] = (int)value; }
+            get { return (enumTradeInvoiceType)ReadEnumColumn("Type", typeof(enumTradeInvoiceType)); }
+            set
+            {
+                CheckEnumValue("Type", typeof(enumTradeInvoiceType), value);
+                this.Row["Type"] = (int)value;
+            }
         }
 
         public enumTradeInvoiceStatus Status
         {
-            get { return (enumTradeInvoiceStatus)HelperObject.ObjectToInt(this.Row["Status"]); }
-            set { this.Row["Status"] = (int)value; }
+            get { return (enumTradeInvoiceStatus)ReadEnumColumn("Status", typeof(enumTradeInvoiceStatus)); }
+            set
+            {
+                CheckEnumValue("Status", typeof(enumTradeInvoiceStatus), value);
+                this.Row["Status"] = (int)value;
+            }
         }
 
         public bool Active
@@ -104,8 +157,16 @@
         {
             // This is a direct cast, with no HelperObject conversion. A new row from
             // ConstructDataSet has DBNull here until InvoiceDate is set, and reading it first
-            // throws InvalidCastException.
-            get { return (DateTime)this.Row["InvoiceDate"]; }
+            // throws InvalidOperationException rather than inventing a date.
+            get
+            {
+                object stored = this.Row["InvoiceDate"];
+                if (stored == DBNull.Value)
+                {
+                    throw new InvalidOperationException("InvoiceDate has not been set on this invoice.");
+                }
+                return (DateTime)stored;
+            }
             set { this.Row["InvoiceDate"] = value; }
         }
     }
